The live room sidebar only looks at its context when it loads. If the context is replaced afterwards, the chat and notes columns keep the old layout, new messages and notes in the new context raise no notification while the sidebar is hidden, and the old context still does. Returning to the screen also registers for the same events again. The sidebar should always reflect the context it currently has, including one that arrives after loading, and react once per new item. A notification left over from a replaced context should be turned off.

Root_Loaded does all the work that depends on the context. It reads ChatEnabled and NotesEnabled to size the two columns, then attaches NewMessageOrNoteReceived to the Chats and Notes of whatever SidebarContext returns at that moment. The property itself is just a cast of DataContext, and it has a public setter, so the context can change at any time. Nothing in the control listens for that change, and that is the root of the problem.

A replacement is not far-fetched. LiveroomContext has a Sidebar property whose setter raises a change notification for that name, which only makes sense if the value is expected to change. The new value probably reaches this control through a binding in the XAML; I still have to check that, but the control's own setter is enough reason to support it.

Take a context A with chat enabled and notes disabled, present at load. The chat column gets a star width and the notes column gets zero. Now a context B with both enabled takes its place. Today the notes column stays at zero, so the notes pane is unreachable, and a note arriving in B while the sidebar is hidden calls nothing. A message in A still turns the notification on. With the new behaviour both columns become one star each as soon as B arrives, B's note turns the notification on, and A is no longer heard.

There is a second fault in the same place. Loaded can be raised more than once, and the comment on Root_Unloaded says outright that Root_Loaded attaches again if the sidebar comes back. Only the main window handler is removed on unload, though. After a second load with the same context, one hidden message runs NewMessageOrNoteReceived twice and makes two native calls with true; after a third load it makes three. Once I remember which context is being followed, a repeated load with that context adds nothing and the count stays at one.

I put the context work in one method, FollowContext, used both by the load handler and by a handler for DataContextChanged. Raising the work from the SidebarContext setter looks tempting, but a binding or an inherited value sets DataContext without going through that setter, so it would miss the likeliest route. The framework event covers every route, including the setter.

I don't want to start listening earlier than today. Attaching in the constructor would let items that arrive before the first load turn on the notification, and would make the first appearance of the sidebar trigger the visibility handler, which currently isn't attached at that point. So DataContextChanged and IsVisibleChanged are both attached in Root_Loaded, each detached first. Removing a handler that isn't there is harmless in C#, so the first load works the same way, and later loads still leave exactly one of each.

The obvious symmetrical design would drop the chat and notes handlers in Root_Unloaded. I decide against it. Today those handlers survive an unload, so a message that arrives while the sidebar is off the screen still raises the notification, because IsVisible is false then. Detaching on unload would silence exactly the case the notification exists for. The price is that the followed context keeps a reference to the control, as it does now, but only the latest context does so rather than every one it has been loaded with.

A null context needs a deliberate choice for the same reason. Taking an element out of the tree can leave an inherited DataContext empty, or set to something that is not a SidebarContext, in which case the cast gives null. I treat that as having nothing to switch to: the method returns and the last context stays followed. If the same context comes back, it is recognised and not attached twice. It also changes the first load: today a missing context fails with a null reference on ChatEnabled, whereas afterwards the load completes, the columns keep whatever widths the XAML gives them, and the context is picked up when it arrives.

The column widths have to be set before the check for an unchanged context, not after it. Today every load re-reads both flags, so a context whose NotesEnabled went from false to true while the sidebar was away shows its notes on return. If the early return came first, that refresh would be lost. Changing a flag on a context that is already loaded remains out of reach until the next load or replacement, as it is now.

The notification also needs care when the context is replaced. Suppose A receives a message while the sidebar is hidden, so the notification is on, and then B takes over. Opening the sidebar would show B, with nothing that explains the signal. I record in a field that this sidebar has turned the notification on, and clear it when moving to another context. The field is needed so that a replacement with nothing pending makes no native call. Showing the sidebar still always sends false, as today, and now resets the field too.

Detaching goes through the followed context's Chats and Notes at the time of the switch. That is right as long as a context keeps the same Chats and Notes objects for its lifetime, which is probably so but worth confirming. The opening comment of the file also needs to mention a later context and the extra way the notification goes off, and the remark that the context must already be set at load has to go because it stops being true.

A test should pin down the switch from A to B for both columns and both events, with the check that A no longer has any effect. It should also load the control twice with one context and count a single notification per hidden item, cover null at first load followed by a real context, and check that a pending notification goes off on replacement but survives a change to null. The notification is a direct native call, so the tests need some way to observe it, or those parts must be checked by hand in a running room.

@@ -2,8 +2,9 @@
  * Hosts the live room's chat and notes panes in a sidebar a quarter as wide as the main window.
  * The constructor opens the GraphQL websocket to the configured host before the XAML loads. On
  * load, the columns are sized from the SidebarContext flags, and handlers are attached for window
- * resizing, new messages or notes, and visibility. New items that arrive while the sidebar is
- * hidden turn on a notification, and showing the sidebar turns it off.
+ * resizing, new messages or notes, and visibility. A context set after that takes over the
+ * columns and the new item handlers. New items that arrive while the sidebar is hidden turn on a
+ * notification, and showing the sidebar or replacing the context turns it off.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         public event CloseRequestedHandler CloseRequested;
         public event EventHandler<Chat.SeekRecordingEventArgs> OnSeekRecording;
 
+        // The context whose new messages and notes are currently listened to, if any.
+        private SidebarContext followedContext;
+        // True while a notification turned on by this sidebar has not been turned off by it.
+        private bool notificationPending;
+
         public Sidebar()
         {
             UI.NativeMethods.Configuration.ConnectionInfo connectionInfo = UI.NativeMethods.Configuration.GetConnectionInfo();
@@ -28,6 +34,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The context shown by the panes. It may be set or replaced after the control has loaded.
+        /// </summary>
         public SidebarContext SidebarContext
         {
             get { return DataContext as SidebarContext; }
@@ -36,25 +45,67 @@
 
         private void Root_Loaded(object sender, RoutedEventArgs e)
         {
-            ColumnDefinition chat = FindName("ChatColumn") as ColumnDefinition;
-            ColumnDefinition notes = FindName("NotesColumn") as ColumnDefinition;
-
-            // A disabled pane gets a zero-width column and an enabled one a star share, so with
-            // both enabled they split the width evenly.
-            chat.Width = SidebarContext.ChatEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            notes.Width = SidebarContext.NotesEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            FollowContext(SidebarContext);
 
             // Example: a main window 1600 pixels wide gives a 400-pixel sidebar.
             // MainWindow_SizeChanged keeps the same ratio afterwards.
             Root.Width = Application.Current.MainWindow.ActualWidth / 4;
 
             Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
-            // SidebarContext must already be set when the control loads, since it is dereferenced
-            // here and above.
-            SidebarContext.Chats.NewMessageReceived += NewMessageOrNoteReceived;
-            SidebarContext.Notes.NewNoteReceived += NewMessageOrNoteReceived;
+
+            // Loaded is raised again when the sidebar comes back, and these two stay attached in
+            // between, so detaching first keeps exactly one of each.
+            DataContextChanged -= UserControl_DataContextChanged;
+            DataContextChanged += UserControl_DataContextChanged;
+            IsVisibleChanged -= UserControl_VisibilityChanged;
             IsVisibleChanged += UserControl_VisibilityChanged;
+        }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowContext(SidebarContext);
+        }
+
+        /// <summary>
+        /// Sizes the columns for the context and moves the new item handlers over to it. Without
+        /// a context the last one stays followed, so its new items can still notify the user.
+        /// </summary>
+        private void FollowContext(SidebarContext context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            ColumnDefinition chat = FindName("ChatColumn") as ColumnDefinition;
+            ColumnDefinition notes = FindName("NotesColumn") as ColumnDefinition;
+
+            // A disabled pane gets a zero-width column and an enabled one a star share, so with
+            // both enabled they split the width evenly.
+            chat.Width = context.ChatEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            notes.Width = context.NotesEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+
+            if (context == followedContext)
+            {
+                return;
+            }
+
+            if (followedContext != null)
+            {
+                followedContext.Chats.NewMessageReceived -= NewMessageOrNoteReceived;
+                followedContext.Notes.NewNoteReceived -= NewMessageOrNoteReceived;
+            }
+
+            if (notificationPending)
+            {
+                // The items it announced belong to the context that is being replaced.
+                notificationPending = false;
+                UI.NativeMethods.LiveRoomInterface.LiveRoom_VideoRoomSetShowSidebarNotification(false);
+            }
+
+            followedContext = context;
+            followedContext.Chats.NewMessageReceived += NewMessageOrNoteReceived;
+            followedContext.Notes.NewNoteReceived += NewMessageOrNoteReceived;
         }
 
         /// <summary>
@@ -79,6 +130,7 @@
             if (IsVisible)
             {
                 // Showing the sidebar clears the pending notification.
+                notificationPending = false;
                 UI.NativeMethods.LiveRoomInterface.LiveRoom_VideoRoomSetShowSidebarNotification(false);
             }
         }
@@ -89,6 +141,7 @@
             {
                 // A message or note that arrives while hidden turns on the notification, because
                 // the user cannot see it.
+                notificationPending = true;
                 UI.NativeMethods.LiveRoomInterface.LiveRoom_VideoRoomSetShowSidebarNotification(true);
             }
         }
